In the arena form, a failed rival list request always closes the form. That suits opening, when there is nothing to show, but it also happens when the player presses Refresh with a good list on screen, so one failed request throws away rivals they could still challenge. A successful reply with an unreadable row is also applied halfway, leaving new rank and rivals mixed with old ones. A refresh should either replace the list completely or leave it alone. A failed refresh still shows its error. A failure on opening, or after code 903, still closes the form.

ArenaListBack has one answer to every non-zero code: it shows the error tip, calls CloseForm and returns. The comment above it gives the motive, which is that the form must never stay open with an unfilled list. That motive is sound, but the condition does not test it. The code only checks that the request failed, not whether the bars are in fact unfilled.

Three paths lead into that callback. OnFormShow calls ReqArenaList each time the form is shown, the "Refresh" button calls it, and the 903 branch of the challenge callback calls it. All three pass through the same failure block, so a failed refresh is treated like a failed opening, although in that case the bars already hold a complete answer from an earlier request.

Take a form showing three rivals with the player at rank 57. The player presses Refresh and the reply comes back with code 5. Under the present lines, ErrorTip(5) runs, then CloseForm, and the three rivals are gone. Under the new lines, ErrorTip(5) runs, _listIsCurrent is true, the close is skipped, and the three rivals and the 57 stay where they are. Nothing on the screen has become less true because one request failed.

The second weakness sits in the success path. The callback first stores m[0] in PkManager and writes it to the rank text, and only then starts on the rivals. Each row is converted inside the lambda handed to ShowListItems, immediately before that row's bar is filled. If a cast or a long.Parse fails on a later row, the rank and the earlier bars have already changed.

Suppose the same form gets code 0 with m as [40] and three rows, where the third row carries its rank at index 6 as the string "12" instead of a number. Today ArenaRank becomes 40, the text reads "40", the first two bars probably take the new rivals if the helper fills them in order, and the (int) cast on the third row throws. The third bar still shows a rival from the old list. With the new lines the cast throws while the rows are being read, so ArenaRank stays 57, the text stays "57" and no bar is touched.

These two belong together. Once a failed refresh is allowed to keep the form open, the promise is that what stays on screen is one coherent list. Relaxing only the close would make that promise for error codes and break it for a reply that turns out unreadable partway through. The rule I want is that a refresh replaces everything or nothing.

For the close decision I need to know whether the bars hold a list worth keeping. Counting _rivalBars does not answer that, because Init puts the serialized template bar into it before any request is made, so it is never empty. A bool field set at the points where the answer changes is the direct way to say it, and I call it _listIsCurrent.

I considered passing the caller's intent through ReqArenaList, for instance a parameter telling the callback whether to close. That describes who asked rather than what the form holds. A refresh pressed after an opening reply that could not be read would then count as a refresh and keep an unfilled form open, which is the very case the old comment guards against. State on the form gets it right without the callers having to know.

The flag has to be cleared in OnFormShow, before the request goes out. The form object probably survives being closed and shown again, so a true left over from the previous visit would otherwise keep old rivals on screen after a failed opening. Clearing it there keeps today's result for opening: error tip, then close. The main form opens this one by its form id with no arguments, and that call needs nothing different.

Code 903 needs its own thought. That branch asks for the list again instead of showing an error, which tells me the list on screen is no longer good to challenge from. If the follow-up request fails as well, keeping those rows would invite the player to repeat a challenge that was just turned away. So the branch clears the flag before calling ReqArenaList, and a failure there closes the form as it does now. Other challenge errors go to the default branch and do not touch the flag.

For the success path, I read all rows into a small private RivalRow holder through ReadRivalRows, and only afterwards store the rank and fill the bars. Index meanings, casts and parses stay exactly as they are, and the arguments reach bar.Init in the same order, so a well-formed reply gives the same screen. I do not catch conversion errors: they surface today, and hiding them would turn a broken reply into a refresh that silently does nothing. The visible difference for other code is that PkManager no longer receives a new rank from a reply whose rows cannot be read.

Index 7 is handed to CheckMonthCard as raw JsonData today, and I keep it raw in the row, since how the bar interprets it is the bar's business. This means a failure inside the bar itself could still interrupt the filling. To stay honest about that, the flag goes to false just before the rank is stored and returns to true only after ShowListItems has finished. A partly filled form is then never taken for a complete one, and the next failed request closes it.

An empty rival list with code 0 still counts as a successful answer. No bars are requested, the flag becomes true, and a later failed refresh leaves the form open with the last rank showing. I think that is right, because the emptiness is what the server said and not a sign of missing data. The comments at the top of the file and above the failure block both need to describe the new rule, since the latter currently states that every failure closes.

Tests should pin down the decision and the ordering. A non-zero code on the first request closes the form; the same code after a filled list shows the tip and leaves bars and rank as they were; 903 followed by a failed list request closes; and showing the form again followed by a failure closes even if the earlier visit had a good list. For the reply itself, a bad last row should leave ArenaRank, the rank text and every bar unchanged, while a good reply should pass each field to the bar as before.

@@ -1,10 +1,11 @@
 /*
  * Shows the arena rivals and starts a fight against one of them. Each show writes the amount of
  * token 9011 into the honour text and requests the rival list. The list callback stores the
- * player's rank in PkManager and fills one ArenaRoleBar per rival. A challenge remembers the rival
- * id; on success, the challenge callback gives that id and the returned player data to PkManager
- * and then switches GameMode to Arena. Every request disables form touch, and every callback
- * enables it again first.
+ * player's rank in PkManager and fills one ArenaRoleBar per rival, but only after the whole reply
+ * has been read. A failed list request closes the form unless it still shows a current list, so a
+ * failed refresh keeps the rivals on screen. A challenge remembers the rival id; on success, the
+ * challenge callback gives that id and the returned player data to PkManager and then switches
+ * GameMode to Arena. Every request disables form touch, and every callback enables it again first.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
@@ -42,6 +43,13 @@
         /// </summary>
         private long _rivalId;
 
+        /// <summary>
+        /// True while the bars show a complete list that the player can still challenge from.
+        /// Cleared on each show, on code 903 and while the bars are being filled. ArenaListBack
+        /// reads it to decide whether a failed request has to close the form.
+        /// </summary>
+        private bool _listIsCurrent;
+
         public override void Init()
         {
             base.Init();
@@ -51,6 +59,8 @@
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
+            // Bars left over from an earlier show do not count as a current list.
+            _listIsCurrent = false;
             _honorText.text = MonoBehaviourSingleton<InventoryManager>.Instance.GetTokenAmount(9011).ToString();
             ReqArenaList();
         }
@@ -67,27 +77,62 @@
         private void ArenaListBack(int code, JsonData jsonData)
         {
             EnableFormTouch();
-            // On failure the form shows the error and closes, so it never stays open with an
-            // unfilled list.
+            // On failure the form shows the error. It closes only without a current list, so it
+            // never stays open unfilled, and a failed refresh leaves the shown rivals alone.
             if (code != 0)
             {
                 ErrorCode.ErrorTip(code);
-                CloseForm();
+                if (!_listIsCurrent)
+                {
+                    CloseForm();
+                }
                 return;
             }
+            // The whole reply is read before anything is stored or displayed, so an unreadable row
+            // cannot leave new rivals mixed with old ones.
+            int myRank = (int)jsonData["m"][0];
+            List<RivalRow> rows = ReadRivalRows(jsonData["l"]);
+
+            // From here until every bar is filled, the form has no complete list.
+            _listIsCurrent = false;
             // m[0] is the player's own rank. It is stored in PkManager before it is displayed.
-            MonoBehaviourSingleton<PkManager>.Instance.ArenaRank = (int)jsonData["m"][0];
+            MonoBehaviourSingleton<PkManager>.Instance.ArenaRank = myRank;
             _myRankText.text = ((int)MonoBehaviourSingleton<PkManager>.Instance.ArenaRank).ToString();
 
-            JsonData rivals = jsonData["l"];
-            // Bar i is filled from rival i in this order: name [3], level [2], VIP [4], value [0],
-            // avatar [5], ID [1], rank [6], guild [8]. Index [7] goes to CheckMonthCard.
-            ShowListItems(_rivalBars, _rivalBar, rivals.Count, (bar, i) =>
+            // Bar i is filled from row i.
+            ShowListItems(_rivalBars, _rivalBar, rows.Count, (bar, i) =>
+            {
+                RivalRow row = rows[i];
+                bar.Init(row.Name, row.Level, row.Vip, row.Value, row.Avatar, row.Id, row.Rank, row.Guild);
+                bar.CheckMonthCard(row.MonthCard);
+            });
+            _listIsCurrent = true;
+        }
+
+        /// <summary>
+        /// Converts every rival of the reply without touching the form. A row that cannot be read
+        /// throws here, before any bar has changed.
+        /// </summary>
+        private static List<RivalRow> ReadRivalRows(JsonData rivals)
+        {
+            List<RivalRow> rows = new List<RivalRow>(rivals.Count);
+            for (int i = 0; i < rivals.Count; i++)
             {
                 JsonData rival = rivals[i];
-                bar.Init(rival[3].ToString(), (int)rival[2], (int)rival[4], long.Parse(rival[0].ToJson()), (int)rival[5], long.Parse(rival[1].ToJson()), (int)rival[6], rival[8].ToString());
-                bar.CheckMonthCard(rival[7]);
-            });
+                rows.Add(new RivalRow
+                {
+                    Value = long.Parse(rival[0].ToJson()),
+                    Id = long.Parse(rival[1].ToJson()),
+                    Level = (int)rival[2],
+                    Name = rival[3].ToString(),
+                    Vip = (int)rival[4],
+                    Avatar = (int)rival[5],
+                    Rank = (int)rival[6],
+                    MonthCard = rival[7],
+                    Guild = rival[8].ToString()
+                });
+            }
+            return rows;
         }
 
         /// <summary>
@@ -129,7 +174,9 @@
                     MonoBehaviourSingleton<GameManager>.Instance.SetGameMode(GameMode.Arena);
                     break;
                 case 903:
-                    // Code 903 asks for the rival list again instead of showing an error tip.
+                    // Code 903 asks for the rival list again instead of showing an error tip. The
+                    // shown list is out of date, so it is not kept if that request fails.
+                    _listIsCurrent = false;
                     ReqArenaList();
                     break;
                 default:
@@ -147,6 +194,7 @@
                     CloseForm();
                     break;
                 case "Refresh":
+                    // _listIsCurrent stays as it is, so a failed refresh keeps the shown list.
                     ReqArenaList();
                     break;
                 case "Shop":
@@ -157,5 +205,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One rival of the list reply, already converted. The fields follow the reply's order.
+        /// </summary>
+        private class RivalRow
+        {
+            public long Value;
+            public long Id;
+            public int Level;
+            public string Name;
+            public int Vip;
+            public int Avatar;
+            public int Rank;
+            // Passed on unconverted, because CheckMonthCard takes the raw entry.
+            public JsonData MonthCard;
+            public string Guild;
+        }
     }
 }
